The dictionary search silently uses only the first picker filter the user selects. Any further dictionary picker filters are ignored, even though they stay visible in the filter list. The user then gets results that do not reflect what they asked for. Every selected picker should count. An item that matches any of the selected pickers should be returned, and a single picker should behave exactly as it does now.

The picker overload of AddQueryFilters calls GetSelectedItems<PickerFilterModel>() and then FirstOrDefault(). It builds one group from that single filter. It opens with WhereQueryStart, adds a criterion on DictionaryKeyUniqueIdField, optionally adds an OR criterion on DictionaryKeyParentUniqueIdField when IncludeSelf is set, and closes with WhereQueryPickerEnd. Any second or third picker never reaches SqlParser, so the user loses those selections without any sign. FilterOptions offers the picker like any other filter, so nothing stops a user from adding it more than once. The text filters right above already handle several selections by looping over all of them inside one group. The picker is the odd one out.

I could repeat the whole group once per picker, with a WhereQueryStart/WhereQueryPickerEnd pair each time. I am not sure how those fragments join with what comes before them. If they join with AND, two pickers on different items would demand an item that is both, and almost nothing would match. So I keep a single group and join the picker conditions inside it with WhereQueryOr. That mirrors the text group, which ORs its conditions. It also reuses a fragment this method already applies to a criterion through string.Format. Inside the loop, the first condition of the group stays bare and every later one is wrapped in WhereQueryOr. The IncludeSelf condition always follows a condition of its own picker, so it keeps its existing WhereQueryOr wrapping.

Take two selected pickers, A with Id 5 and B with Id 7, both without IncludeSelf. Today the criteria hold only the unique-id condition for A, and parameters gets one entry. With the change, the group holds A's condition, then B's condition wrapped in WhereQueryOr, and parameters gets two entries in that order. With one picker that has IncludeSelf set, both versions produce the same text: the unique-id condition, then the parent condition in WhereQueryOr, inside one group. Both versions also add the same two parameters. So existing single-picker searches are unchanged.

Edge cases stay as they are. With no picker selected, nothing is appended, because the group only opens when the list has items. A missing Id still becomes 0, and an unresolved item still passes a null value. That now happens per picker rather than only for the first one. The shared parameter list keeps growing in the order the conditions are written, which is what SqlParser relies on to number its parameters. In Search, the comment that gives the order of identifier, text group, picker and id filters stays true, because the picker conditions remain one group at the same position. The comment at the top of this method needs rewording, because it currently says that only the first picker is used.

A test should check several things. One picker, with and without IncludeSelf, should give the same criteria text and parameter count as before. Two pickers should give both unique-id conditions inside one WhereQueryStart/WhereQueryPickerEnd pair, the second one wrapped in WhereQueryOr, and one parameter per condition in order.

@@ -160,32 +160,44 @@
             List<DbParameter> parameters)
         {
 
-            // Only the first selected picker filter is used. Any further picker selections are
-            // ignored.
-            var pickerFilter = queryFilters.GetSelectedItems<PickerFilterModel>().FirstOrDefault();
-
-            if (pickerFilter != null)
-            {
-                // A missing Id becomes 0 through GetValueOrDefault. If no dictionary item is
-                // found, the null-conditional operator yields a null string, and that null is
-                // passed on as the criterion value.
-                var dictionaryUniqueId =
-                    ContextHelper.Services.LocalizationService.GetDictionaryItemById(pickerFilter.Value.Id.GetValueOrDefault())?.Key
-                        .ToString();
-
+            // Every selected picker filter is used. All picker conditions share one group and are
+            // joined with OR, so an item matching any selected picker is returned.
+            var pickerFilters = queryFilters.GetSelectedItems<PickerFilterModel>().ToList();
+
+            if (pickerFilters.Any())
+            {
                 queryfilter.Append(Constants.WhereQueryStart);
 
-                queryfilter.Append(SqlParser.ParseTextCriteria(
-                    Constants.DictionaryKeyUniqueIdField,
-                    pickerFilter.SelectedOperator, dictionaryUniqueId, parameters));
-
-                // When IncludeSelf is set, an OR condition on the parent unique id field is added,
-                // with the same operator and value as the first condition.
-                if (pickerFilter.Value.IncludeSelf)
-                {
-                    queryfilter.Append(string.Format(Constants.WhereQueryOr, SqlParser.ParseTextCriteria(
-                     Constants.DictionaryKeyParentUniqueIdField,
-                     pickerFilter.SelectedOperator, dictionaryUniqueId, parameters)));
+                var isFirstCriterion = true;
+
+                foreach (var pickerFilter in pickerFilters)
+                {
+                    // A missing Id becomes 0 through GetValueOrDefault. If no dictionary item is
+                    // found, the null-conditional operator yields a null string, and that null is
+                    // passed on as the criterion value.
+                    var dictionaryUniqueId =
+                        ContextHelper.Services.LocalizationService.GetDictionaryItemById(pickerFilter.Value.Id.GetValueOrDefault())?.Key
+                            .ToString();
+
+                    var uniqueIdCriterion = SqlParser.ParseTextCriteria(
+                        Constants.DictionaryKeyUniqueIdField,
+                        pickerFilter.SelectedOperator, dictionaryUniqueId, parameters);
+
+                    // The first condition of the group stands alone; the conditions of later
+                    // pickers are joined with OR.
+                    queryfilter.Append(isFirstCriterion
+                        ? uniqueIdCriterion
+                        : string.Format(Constants.WhereQueryOr, uniqueIdCriterion));
+                    isFirstCriterion = false;
+
+                    // When IncludeSelf is set, an OR condition on the parent unique id field is added,
+                    // with the same operator and value as the picker's unique id condition.
+                    if (pickerFilter.Value.IncludeSelf)
+                    {
+                        queryfilter.Append(string.Format(Constants.WhereQueryOr, SqlParser.ParseTextCriteria(
+                         Constants.DictionaryKeyParentUniqueIdField,
+                         pickerFilter.SelectedOperator, dictionaryUniqueId, parameters)));
+                    }
                 }
 
                 // The picker group closes with WhereQueryPickerEnd rather than the WhereQueryEnd
